The room material collector tests only ever look closely at room 101. The write_comments check trusts the reply's count of two rooms, yet reads the comment of just one, and the report checks always collect the office by itself. A run that skips the other room, or lets one room's openings or skirting spill into another's figures, would go unnoticed. Please cover whole-model runs: as many rooms should carry a written wall summary as the reply claims, and room 101's opening and skirting figures should be the same whether it is collected alone, before or after the other rooms.

The header comment states the limit plainly: the write_comments test checks the comment written into room 101, and the other tests call CollectReport on room 101 directly. Both habits leave the same hole. The tool is meant to run over a model with several rooms, and nothing here observes what happens to any room but the office, or what the presence of other rooms does to the office.

In the write_comments test, the reply must be ok and its room_count must be 2, and then one room is looked up and its comment must start with "Duvar: Plaster". The count is therefore only the action's own claim. Suppose the action writes room 101 and skips the second room but still replies 2. Today both count and comment checks pass. If I also count the rooms whose comment starts with "Duvar: ", that run gives 1 against a claimed 2 and fails, which is what I want.

I compare that count with the value in the reply instead of writing another literal 2, because the point is that the claim and the written comments agree. The literal is already pinned one step earlier. I use only the "Duvar: " prefix for the general check, since the second room need not have plaster walls; the office keeps its more exact check. I am assuming that the second room is bounded by at least one wall with a material, so that its summary also opens with the wall part. That is probably so, but it has to be checked against the sample.

Counting also seems better to me than requiring the prefix on every room in the document. The action may well leave out a room that is not placed, and a strict check on all of them would then blame it for something reasonable. The comment may also be unset on a room the action skips, so the new check treats a null string as not written and does not throw on it.

The report side has the mirror problem. Both existing report tests pass an array holding only the office, so any state that leaks from one room to the next inside a single collection cannot show. Skirting is a good probe for this, because the office figures are known: 17.20 m gross and 16.30 m net once the 0.90 m door is taken off. If a door counted for an earlier room were taken off the office again, its net would read 15.40. Today's lines still pass in that case, since no earlier room exists. With the office collected after the other room, 15.40 no longer matches the 16.30 it gets alone, and the test fails.

That example also shows why order matters. A leak runs from earlier rooms to later ones, so a run with the office first could look perfectly healthy. I therefore want a theory with two cases, office first and office last, built by sorting the rooms on whether their number is "101". False sorts before true, so comparing that test with the officeFirst flag puts the office where the case asks. If the service sorts rooms itself the two cases merely coincide, which does no harm.

For the expected figures I collect the office alone in the same test and compare the opening deduction, gross skirting and net skirting cells. Repeating the literals would work too, but they are already pinned for the office alone, and the property here is that company does not change them. I look for a matching row instead of taking the first or last one, because I do not want to assume that rows come back in the order the rooms went in. The row count must equal the number of rooms passed, so a dropped or doubled row fails as well. This relies on every room in the basic sample earning a row, which is probably true and also needs checking.

These checks need all the rooms as well as the office, and the same collector query is already written out in each test. I would rather not add more copies, so one small helper returns the document's rooms as an array and another picks the office from it. The existing tests then use the office helper. It applies the same class filter and the same Single on number "101", so they still fail if that room is missing or duplicated, and their assertions are unaffected.

The header comment has to follow, because it would otherwise still say that only room 101 is examined. Nothing in the collector itself changes. If one of the new cases fails on its first run, I would first look at whether the sample meets the two assumptions above, and only then treat it as a fault in the collector.

@@ -1,9 +1,9 @@
 /*
  * Runs the room material collector on sample models loaded from JSON. One test posts the studio's
- * write_comments action as a page would and checks the comment it writes into room 101. The other
- * tests call RoomMaterialService.CollectReport on room 101 directly and check the report cells,
- * which are formatted as strings. Through TempConfigHome, each test gets its own temp
- * XDG_CONFIG_HOME.
+ * write_comments action as a page would and checks the comments it writes into the rooms. The other
+ * tests call RoomMaterialService.CollectReport directly, on room 101 alone or together with the
+ * other rooms of the model, and check the report cells, which are formatted as strings. Through
+ * TempConfigHome, each test gets its own temp XDG_CONFIG_HOME.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -25,6 +25,13 @@
     private static Document Load(string sample = "basic.json", [CallerFilePath] string here = "") => Autodesk.Revit.ApplicationServices.ModelFile.Load(new Autodesk.Revit.ApplicationServices.Application(),
         Path.Combine(Path.GetDirectoryName(here)!, "..", "..", "stubs", "RevitHost", "samples", sample));
 
+    /// <summary>Every room of the model, in the order the collector returns them.</summary>
+    private static Room[] Rooms(Document doc) =>
+        new FilteredElementCollector(doc).OfClass(typeof(SpatialElement)).OfType<Room>().ToArray();
+
+    /// <summary>Room 101, the office, whose figures the tests know.</summary>
+    private static Room Office(Document doc) => Rooms(doc).Single(r => r.Number == "101");
+
     [Fact]
     public void Write_comments_writes_each_rooms_material_summary_into_its_comments()
     {
@@ -39,7 +46,11 @@
 
         Assert.True(reply.GetProperty("ok").GetBoolean());
         Assert.Equal(2, reply.GetProperty("room_count").GetInt32());
-        var office = new FilteredElementCollector(doc).OfClass(typeof(SpatialElement)).OfType<Room>().Single(r => r.Number == "101");
+        // As many rooms carry a wall summary as the reply claims, not the office alone.
+        var written = Rooms(doc).Count(r =>
+            r.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)!.AsString()?.StartsWith("Duvar: ", StringComparison.Ordinal) == true);
+        Assert.Equal(reply.GetProperty("room_count").GetInt32(), written);
+        var office = Office(doc);
         // The room faces of its walls are the plaster layers of the layered wall type.
         Assert.StartsWith("Duvar: Plaster", office.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)!.AsString());
     }
@@ -48,7 +59,7 @@
     public void Openings_hosted_by_the_rooms_walls_are_deducted_and_a_door_shortens_the_skirting()
     {
         var doc = Load();
-        var office = new FilteredElementCollector(doc).OfClass(typeof(SpatialElement)).OfType<Room>().Single(r => r.Number == "101");
+        var office = Office(doc);
 
         var report = RoomMaterialService.CollectReport(doc, new[] { office }, includeBreakdown: true, includeSkirting: true, skirtingHeightMm: 100);
 
@@ -63,11 +74,35 @@
         Assert.Equal("16.30", row["Skirting Net (m)"]);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_rooms_figures_stay_the_same_when_the_other_rooms_are_collected_with_it(bool officeFirst)
+    {
+        var doc = Load();
+        // False sorts before true, so the office comes first or last as the case asks.
+        var rooms = Rooms(doc).OrderBy(r => (r.Number == "101") != officeFirst).ToArray();
+
+        var alone = Assert.Single(Rows(new[] { Office(doc) }));
+        var together = Rows(rooms);
+
+        Assert.Equal(rooms.Length, together.Count);
+        // Nothing counted for another room may leak into the office's row, wherever that row stands.
+        var columns = new[] { "Opening Deduction (m²)", "Skirting Gross (m)", "Skirting Net (m)" };
+        Assert.Contains(together, row => columns.All(c => Equals(alone[c], row[c])));
+
+        List<IDictionary<string, object>> Rows(Room[] collected)
+        {
+            var report = RoomMaterialService.CollectReport(doc, collected, includeBreakdown: true, includeSkirting: true, skirtingHeightMm: 100);
+            return ((IEnumerable<IDictionary<string, object>>)report["rows"]).ToList();
+        }
+    }
+
     [Fact]
     public void The_floor_under_a_room_gives_its_floor_material_and_area()
     {
         var doc = Load("room_finishes.json");
-        var office = new FilteredElementCollector(doc).OfClass(typeof(SpatialElement)).OfType<Room>().Single(r => r.Number == "101");
+        var office = Office(doc);
 
         var report = RoomMaterialService.CollectReport(doc, new[] { office }, includeBreakdown: true);
 
